The fixture test checks everything in a single run: who gets a fixture at launch, the replayed clock, token and HTTP responses, and the socket conversation. One failure near the top hides the result of everything below it, and the launch call is spelled out in full three times with small differences that are hard to spot. Please make launch eligibility, the replayed recording and the socket report independently, and state the launch arguments only once. Every present check must stay as strict as it is, and each run must still clean up its log and temporary folder.

The present method, `A_development_launch_on_a_fixture_replays_its_recording`, does more than its name says. It writes a recording, builds a clock and a log, checks that a release build gets no fixture and that a missing folder throws, then goes on to the clock, the token vault, the HTTP transport and finally the socket. These are three separate questions sharing one body, and xUnit's assertions throw on the first mismatch, so the answer to a later question depends on every earlier one passing.

Two cases show the cost. Suppose a launch with `--fixture=signed-in` and `developmentBuild: false` wrongly returned a fixture. Today `Assert.Null` throws and nobody learns whether the clock still reads 09:00:05 after five seconds or whether the socket still opens. With separate facts only the launch fact fails, and the other two still give their own verdicts. Likewise, if the POST came back as 200 rather than `NotFound`, today the socket is never even opened; afterwards it is checked regardless.

The second awkwardness is the launch call. `Fixture.ForLaunch(LaunchOptions.Parse(...), _root, time, log)` appears three times on long lines, and what matters in each is only the fixture name and the build kind. Two calls share an `args` array while the middle one builds its own, so a reader has to compare the lines piece by piece to see that `absent` is the interesting part. A small private `Launch` method taking the name and `developmentBuild` leaves exactly those two values at each call. It returns a nullable `Fixture`, because the release case legitimately yields null, and the callers that need one keep the `!` the present code already uses.

Splitting the method means the setup has to be shared. The temporary root is already a field created afresh for each test instance, so I follow that pattern: the clock and log become fields beside it, and the constructor writes the recording. The log needs the clock, and a field initializer cannot read another instance field, so the log is assigned in the constructor. I leave the JSON text exactly as it stands, which keeps the recorded time, token and response the same for every test.

I consider keeping one method and only adding a local function for the launch. That would tidy the repetition but leave the masking problem, which is the more serious of the two. A shared class fixture would go too far the other way: the test clock is advanced by one test, and sharing it would let that leak into others. A new instance per test, which xUnit provides, avoids this without further machinery. I also keep the clock, vault and HTTP checks together, since they all ask whether the recording is replayed.

Cleanup needs care. Today the log is a `using` local, so it is disposed when the test method ends, before `Dispose` deletes the root. As a field it no longer gets that for free, so `Dispose` has to release it explicitly, and I do so before the directory goes, preserving the order. One small difference remains: the recording is now written during construction, so if that write itself failed, xUnit would not have an instance to dispose and the temporary folder could stay behind. For a tiny file in a directory just created, I accept that.

The launch fact gains one positive check. In the present code the successful development launch is only proven indirectly, by using the result afterwards. Once the refusals live in their own method, an `Assert.NotNull` for `signed-in` in a development build belongs next to them; otherwise that fact would show two ways of getting nothing and never the way of getting something. For `signed-in` with a release build the result is still null, and for `absent` with a development build it is still a `FixtureException`.

The socket test launches its own fixture, so its clock has not moved when the handshake happens, whereas at present five seconds have already been advanced by then. The socket exchange probably does not depend on that, since the expectations there concern an Open packet and a connect reply with a fixed `Sid`, not a time. It is still the one condition that really differs, so it is where I would look first if the socket test behaved unexpectedly.

Nothing outside the test class should notice, apart from the two additional test names that a runner reports. The existing name stays on the test that covers the replayed recording, where it fits best, so a filter on it still selects something sensible, though no longer the launch refusals or the socket. The expected values in the clock, token, HTTP and socket assertions stay as they are, so the tests pin the same behaviour, just in three places that can fail separately.

@@ -21,41 +21,62 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("altetor-fixtures-").FullName;
 
-    public void Dispose() => Directory.Delete(_root, recursive: true);
+    /// <summary>The clock and log that every launch in one test shares.</summary>
+    private readonly TestClock _time = new();
+    private readonly ClientLog _log;
 
-    [Fact]
-    public async Task A_development_launch_on_a_fixture_replays_its_recording()
+    /// <summary>Writes the signed-in recording under the root, for each test to launch on.</summary>
+    public FixtureTests()
     {
+        _log = new ClientLog(_time, []);
         var folder = Directory.CreateDirectory(Path.Combine(_root, "fixtures", "signed-in")).FullName;
         File.WriteAllText(Path.Combine(folder, Fixture.FileName), """
             {"now": "2026-10-26T09:00:00Z", "refreshToken": "refresh-1",
              "responses": [{"method": "GET", "pathAndQuery": "/v1/universe/clock?at=now", "status": 200, "body": {"ut": 5}}]}
             """);
-        var time = new TestClock();
-        using var log = new ClientLog(time, []);
-        string[] args = ["--fixture=signed-in"];
+    }
 
+    public void Dispose()
+    {
+        _log.Dispose();
+        Directory.Delete(_root, recursive: true);
+    }
+
+    [Fact]
+    public void Only_a_development_launch_on_an_existing_folder_gets_a_fixture()
+    {
         // A release build ignores the switch and gets no fixture; a development build naming a
         // missing folder throws.
-        Assert.Null(Fixture.ForLaunch(LaunchOptions.Parse(args, developmentBuild: false), _root, time, log));
-        Assert.Throws<FixtureException>(() => Fixture.ForLaunch(LaunchOptions.Parse(["--fixture=absent"], developmentBuild: true), _root, time, log));
-        var fixture = Fixture.ForLaunch(LaunchOptions.Parse(args, developmentBuild: true), _root, time, log)!;
+        Assert.Null(Launch("signed-in", developmentBuild: false));
+        Assert.Throws<FixtureException>(() => Launch("absent", developmentBuild: true));
+        Assert.NotNull(Launch("signed-in", developmentBuild: true));
+    }
+
+    [Fact]
+    public async Task A_development_launch_on_a_fixture_replays_its_recording()
+    {
+        var fixture = Launch("signed-in", developmentBuild: true)!;
 
         // The clock starts at the recorded time and moves with the test clock, so five seconds
         // advanced reads as five seconds past it.
         var clock = fixture.CreateClock();
-        time.Advance(TimeSpan.FromSeconds(5));
+        _time.Advance(TimeSpan.FromSeconds(5));
         Assert.Equal(new DateTimeOffset(2026, 10, 26, 9, 0, 5, TimeSpan.Zero), clock.GetUtcNow());
         Assert.Equal("refresh-1", await fixture.CreateVault().ReadAsync(CancellationToken.None));
 
-        using var client = new HttpClient(fixture.CreateTransport(log)) { BaseAddress = Fixture.ApiOrigin };
+        using var client = new HttpClient(fixture.CreateTransport(_log)) { BaseAddress = Fixture.ApiOrigin };
         var recorded = await client.GetAsync("/v1/universe/clock?at=now");
         // The recorded status and body come back verbatim.
         Assert.Equal((HttpStatusCode.OK, "{\"ut\": 5}"), (recorded.StatusCode, await recorded.Content.ReadAsStringAsync()));
         // Responses match on method as well as path, so a POST to the recorded GET path is not
         // found.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/v1/universe/clock?at=now", null)).StatusCode);
+    }
 
+    [Fact]
+    public async Task The_fixture_socket_opens_and_answers_a_connect()
+    {
+        var fixture = Launch("signed-in", developmentBuild: true)!;
         using var socket = await fixture.CreateWebSocketTransport().OpenAsync(EndpointUri.Handshake(Fixture.ApiOrigin), new Dictionary<string, string>(), CancellationToken.None);
         // The socket opens with an Open packet; a connect is answered with Connected carrying the
         // fixture's fixed Sid.
@@ -63,6 +84,10 @@
         await socket.SendTextAsync(SocketIoCodec.EncodeConnect("access", "0.5.4"), CancellationToken.None);
         Assert.Equal(new SocketIoPacket.Connected(FixtureSocket.Sid), await NextAsync(socket));
     }
+
+    /// <summary>The outcome of a launch whose --fixture switch carries the given name.</summary>
+    private Fixture? Launch(string name, bool developmentBuild) =>
+        Fixture.ForLaunch(LaunchOptions.Parse([$"--fixture={name}"], developmentBuild: developmentBuild), _root, _time, _log);
 
     /// <summary>One whole message, read through a buffer smaller than most frames.</summary>
     private static async Task<SocketIoPacket> NextAsync(IWebSocketConnection socket)
